Starting and stopping the toggle test is unreliable when the calls come close together. IsOpen stays false for a moment after Start returns, so a second Start can launch a second polling loop, and a Stop in that moment returns without waiting. Stop also takes far too long on a running test, because every remaining device in the pass is still polled, with its full delay. There should never be more than one loop, IsOpen should be right as soon as Start returns, and Stop should return only once polling has ended, after at most one more request.

The trouble starts with who owns mIsOpen. The worker sets it to true as the first statement of DoWork and to false as the last, while Start and Stop both use it to decide what to do. Between mWorkerThread.Start() returning and the new thread getting its first time slice, a worker exists but the flag says there is none. Every decision taken in that gap is wrong.

The first consequence is duplicate workers. Take Start(500) followed at once by another Start(500). The second call still reads mIsOpen as false, so it goes into the branch again, builds another Thread and overwrites mWorkerThread. Two loops now poll the same devices, and the reference to the first is lost. When Stop comes later, it sets mIsCancelled, which both loops see eventually, but it joins only the second thread. Whichever loop ends first also sets mIsOpen to false while the other may still be sending.

The second consequence is a Stop that does not stop. With Start(500), Stop(), Start(500) in quick succession, Stop sets mIsCancelled to true, reads IsOpen as false and returns without joining. The following Start sets mIsCancelled back to false before the first worker has looked at it. That worker then enters its while loop as if nothing had happened, next to a second one. A single shared boolean cannot carry a cancel request safely if it may be withdrawn before the worker has read it.

This matters for real callers. NodesViewActions checks IsOpen and calls Stop, and it also calls ClearNodes, AddNode and Start(delay), so this probably sits behind a user action that turns the test on and off. Two quick clicks are enough to fall into the gap. BaseEntryPointHAL calls Stop before it probably goes on to replace or drop the task, and there a Stop that returns early leaves a loop running on an object nobody holds any more.

The third weakness is how long Stop takes when it does work. mIsCancelled is read only in the while condition, so the for loop runs on to node 239 first. Suppose devices 5, 6 and 7 are registered, the delay is 60000, and Stop is called just after the request to 5. The worker sleeps out the minute, polls 6, sleeps another minute, polls 7 and sleeps a third. Stop blocks for about three minutes plus two requests. The comment on Stop admits to this, but for a caller that may be a user interface thread it is hardly distinguishable from a hang.

My approach is to let Start and Stop own the state and leave the worker to do nothing but poll. Both methods take a new lock, mRunLock, for their whole body. Start sets mIsOpen to true once the thread has started, and Stop sets it to false once Join has returned. DoWork no longer touches the flag at all. IsOpen is therefore true by the time Start returns, and it becomes false only when the loop has really ended.

Stop keeps holding mRunLock while it joins, and that is deliberate. If another thread calls Start during that time, it waits until the old worker is gone and then launches a fresh one. Today such a Start finds mIsOpen still true, so it either changes only the delay of a loop that is about to end, or, just after the flag drops, starts anew. The price is one rule: DoWork must never take mRunLock, or it would deadlock with the Join. I put that in a comment beside the Join, because it is easy to break later.

I do not reuse locker for this. The header says the list is locked only for each lookup, so the worker needs that lock in every pass. If Stop held it during Join, the worker could block on its next lookup while Stop waited for it to finish. A separate object keeps the two concerns apart and leaves adding and removing devices possible while a stop is under way.

For the cancel request I replace the boolean with a ManualResetEvent. Making mIsCancelled volatile and testing it inside the for loop would shorten the pass, but a worker in Thread.Sleep would still sit out its delay. An event can serve as both the flag and the sleep: the worker waits on it for the length of the delay, and the wait ends early if Stop signals it. Start resets it only under mRunLock and only when no worker is alive, so a request to stop can no longer be withdrawn before it has been seen.

The check sits in two places: in the while condition with a zero wait, and after each request in a small helper, IsCancelledAfterDelay. With devices 5, 6 and 7 and a delay of 60000, a Stop during the wait after 5 now wakes the worker at once, the helper returns true and DoWork returns without polling 6 or 7. If Stop arrives just after the helper has returned false, the worker may still send the request to 6, but it then sees the signal. So at most one request remains to be waited for. Cutting off a request that is already running would mean reaching into the operation itself, and I leave that alone.

The delay needs care at its edges. Today a value of zero or less means no sleep, and I keep that by passing 0 to WaitOne in those cases, which still looks at the signal. Passing a negative value straight through would be wrong, since -1 means wait forever. I also copy mDelay into a local first. Start may change it while the worker runs, and with two separate reads the value could pass the test as 500 and then be used as -1.

Some behaviour has to survive. Calling Start on a running test still changes only the delay, and the worker picks it up at its next wait. Calling Stop when nothing was ever started still does nothing a caller would notice. mIsOpen becomes volatile because IsOpen reads it without the lock, and I want that read to stay cheap: a caller asking for the state should not have to wait behind a Stop in progress. A Stop issued from the worker itself would join its own thread, which is just as hopeless today, so I do not treat it here.

Three comments become false and have to follow. The one on IsOpen says that the worker sets the flag, the one on Stop says that Join waits for the whole pass, and the one on DoWork speaks of a sleep and says nothing about where cancellation is noticed. The header's sentence about Start and Stop is still correct but too thin, so I add the guarantee of a single worker there.

A test can derive from the class and override RequestDataInternal, which is virtual, to count calls and record thread identities. It should pin down that IsOpen is true right after Start, that two immediate Starts produce requests from only one thread, and that Start, Stop, Start leaves exactly one thread polling. It should also check that Stop with three devices and a long delay returns well before the delay has passed, that no request arrives after Stop has returned, and that a delay of 0 or -1 polls on without pausing and can still be stopped.

@@ -3,6 +3,8 @@
  * and waiting for its report. Callers add and remove devices with AddNode, RemoveNode and
  * ClearNodes while the loop runs. The shared list is locked only for each lookup, so a request in
  * flight never holds the lock. Start launches the worker; Stop asks it to finish and joins it.
+ * Start and Stop exclude each other, so at most one worker exists at any time, however closely
+ * the calls follow one another.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,7 +31,8 @@
         private CustomLoader CustomLoader;
 
         /// <summary>
-        /// Set and cleared by the worker thread itself, at the start and end of DoWork.
+        /// True by the time Start returns, and until Stop has seen the worker finish. Reading it
+        /// never waits for a Start or Stop in progress.
         /// </summary>
         public bool IsOpen { get { return mIsOpen; } }
 
@@ -39,8 +42,17 @@
         protected byte[] mDataGet2 = new COMMAND_CLASS_DOOR_LOCK_V2.DOOR_LOCK_OPERATION_GET();
         protected byte[] mDataReport2 = new COMMAND_CLASS_DOOR_LOCK_V2.DOOR_LOCK_OPERATION_REPORT();
 
-        private bool mIsOpen = false;
-        private bool mIsCancelled = false;
+        // Held by Start and Stop for their whole body. It is separate from locker, which the worker
+        // needs for its lookups while Stop is waiting for it.
+        private readonly object mRunLock = new object();
+
+        // Written only under mRunLock; volatile because IsOpen reads it without the lock.
+        private volatile bool mIsOpen = false;
+
+        // Signalled by Stop and reset by Start once no worker is left. The worker also spends the
+        // delay between requests waiting on it, so that a stop request cuts the delay short.
+        private readonly ManualResetEvent mCancelEvent = new ManualResetEvent(false);
+
         private object locker = new object();
 
         public BasicGetToggleTestTask(IController controller, LogManager logManager, XmlDataManager xmlDataManager, CustomLoader customLoader)
@@ -52,13 +64,24 @@
         }
 
         /// <summary>
-        /// The cancel flag is read only between full passes over node IDs 0 to 239, so Join waits
-        /// until the current pass, with all its requests, has finished.
+        /// The worker looks for the stop request after each device it polls, and the delay between
+        /// requests ends early, so Join waits for one request at most. Does nothing if no worker
+        /// is running.
         /// </summary>
         public void Stop()
         {
-            mIsCancelled = true;
-            if (IsOpen) mWorkerThread.Join();
+            lock (mRunLock)
+            {
+                if (!mIsOpen)
+                    return;
+
+                mCancelEvent.Set();
+
+                // The lock stays held until the worker has ended, so DoWork must never take it.
+                mWorkerThread.Join();
+                mWorkerThread = null;
+                mIsOpen = false;
+            }
         }
 
         /// <summary>
@@ -67,13 +90,22 @@
         /// </summary>
         public void Start(int delay)
         {
-            mDelay = delay;
-            if (!mIsOpen)
-            {
-                mIsCancelled = false;
-                mWorkerThread = new Thread(DoWork);
-                mWorkerThread.IsBackground = true;
-                mWorkerThread.Start();
+            // If a Stop is still joining the previous worker, this waits for it to finish.
+            lock (mRunLock)
+            {
+                mDelay = delay;
+                if (mIsOpen)
+                    return;
+
+                // No worker is alive here, so no pending stop request can be lost by the reset.
+                mCancelEvent.Reset();
+
+                Thread worker = new Thread(DoWork);
+                worker.IsBackground = true;
+                worker.Start();
+
+                mWorkerThread = worker;
+                mIsOpen = true;
             }
         }
         
@@ -111,13 +143,14 @@
         }
 
         /// <summary>
-        /// Each pass visits registered IDs in ascending order from 0 to 239 and sleeps mDelay
-        /// milliseconds after each request. The outcome of each request is not checked.
+        /// Each pass visits registered IDs in ascending order from 0 to 239 and waits mDelay
+        /// milliseconds after each request. The outcome of each request is not checked. A stop
+        /// request is noticed before each pass and during or after the wait that follows each
+        /// request.
         /// </summary>
         private void DoWork()
         {
-            mIsOpen = true;
-            while (!mIsCancelled)
+            while (!mCancelEvent.WaitOne(0, false))
             {
                 for (byte nodeId = 0; nodeId < 240; nodeId++)
                 {
@@ -130,11 +163,21 @@
 
                     RequestDataInternal(device);
                     
-                    if (mDelay > 0)
-                        Thread.Sleep(mDelay);
-                }
-            }
-            mIsOpen = false;
+                    if (IsCancelledAfterDelay())
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits mDelay milliseconds, or not at all if it is zero or less. Returns true as soon as
+        /// Stop has asked the worker to finish, and false if the delay passes without that.
+        /// </summary>
+        private bool IsCancelledAfterDelay()
+        {
+            // Read once: Start can change mDelay meanwhile, and WaitOne takes -1 as "forever".
+            int delay = mDelay;
+            return mCancelEvent.WaitOne(delay > 0 ? delay : 0, false);
         }
 
         protected bool IsSupported(IDeviceInfo device, byte cmdClassId)
